When LantarioLogLaplaceProb10 fails in the native routine, the text shown in the cell comes from one error buffer that all evaluations share. A failing cell can therefore show the message of another cell, either left over from an earlier failure or written by a calculation running at the same time. That sends the user to the wrong argument. A failing cell should only ever show the message of its own calculation. If the native routine fails without leaving a message, the cell should show a general "Error:" text instead. Successful results and existing native messages must stay as they are.

The field error_buffer is a private static byte array, created once with Utils.ERROR_BUFFERS_SIZE bytes. Every evaluation passes that same array to LantarioLogLaplaceProb10_Core, and when the status in res is zero, Evaluate returns whatever Utils.ReturnErrorStr makes of it. Nothing in these lines empties the array before the call, and nothing ties its contents to the call that has just failed. The comment on the field even says that every instance and every evaluation shares it.

This goes wrong in two ways. The first needs no threads at all. If one cell fails and leaves a message, and a later cell fails while the routine writes nothing, the later cell reads the earlier cell's text, unless ReturnErrorStr happens to wipe the array. It takes the buffer by ref, so it might, but correctness here should not hang on that. The second needs two evaluations running at once, for example two workbooks calculated on separate threads. One call can then overwrite the array between the moment another call returns zero and the moment its text is read.

Take two cells, A and B, and say the routine rejects A with some text M and rejects B with no text. Under the present lines, A leaves M in the static array. B then gets res equal to 0, and ReturnErrorStr is handed an array that still contains M, so B shows A's complaint. Under the new lines, A shows M as before. B starts with an array of zero bytes, still has only zero bytes after the failure, and shows "Error: calculation failed".

The direct cure is to give each evaluation its own array. I declare a local error_buffer just before the choice between default and custom bounds, of the same size as the old field, and drop the static field. Because the local keeps the field's name, call sites that pass error_buffer bind to it without being touched. A new array in C# is all zeros, which settles the leftover text and the overlap in one step: no other evaluation holds a reference to it.

I considered keeping the static array and clearing it before each call. That cures the sequential case but not the overlapping one. A lock around the call and the read would cure both, but it would make every evaluation of this function wait for the others just to protect an error text. A thread-static array would avoid the waiting, yet it needs lazy creation on each thread and still has to be cleared every time. A local array is easier to read and harder to break later.

The cost is one allocation of ERROR_BUFFERS_SIZE bytes per evaluation that reaches the native call, including the ones that succeed. The arrays are short-lived, and next to a native distribution calculation that is probably negligible. Shrinking the array to save memory would be a mistake: the call hands over error_buffer without a length, so the routine presumably relies on the agreed size. I keep the constant exactly as it is.

A fresh buffer brings one consequence that needs handling. When the routine returns zero and writes nothing, the cell used to get stale text or, at best, an empty one. With a zeroed array, ReturnErrorStr would probably produce a blank string, and a blank cell hides the failure altogether. So a small helper, ReturnNativeError, looks first for any non-zero byte. If it finds one, it passes the buffer to ReturnErrorStr just as Evaluate does today. If it finds none, it returns the constant NoMessageError.

I test for any non-zero byte instead of decoding the text, because the encoding is ReturnErrorStr's business and I do not want a second opinion about it in this class. A message in a one-byte or a two-byte encoding has at least one non-zero byte either way, so the test holds for both. The scan only runs on the failure path, so good results never pay for it. The helper's own parameter is enough for the ref argument, and if ReturnErrorStr resets or replaces the array, that no longer affects anyone else.

Some comments have to follow. The header speaks of the shared static error buffer, which stops being true, and the remark above the zero-status check has to mention the general text. The check itself keeps its place ahead of the zero-probability marker, so rc is still ignored on failure, and the marker is still turned into Utils.szero after a successful call.

A test should pin down that a failure with a message still shows that message, and that a silent failure following it shows "Error: calculation failed" and not the earlier text. A second test could run many evaluations in parallel with two kinds of bad argument and check that each result matches the text the same input gives when run alone. Whether the native routine itself tolerates parallel calls still has to be checked; this change only makes the managed side of the error text safe.

@@ -4,7 +4,8 @@
  * array and converts alpha, beta and delta to doubles, stopping at the first argument that fails
  * and returning error text that names it. It then reads an optional Cumulative flag and, when more
  * arguments follow, builds bounds and shift settings. The native call writes its number into rc
- * and any message into the shared static error buffer, and Evaluate turns these into a cell value.
+ * and any message into an error buffer that belongs to that one evaluation, and Evaluate turns
+ * these into a cell value. A failure without a message gives a general error text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,9 @@
         private string functionName = "LantarioLogLaplaceProb10";
 
         /// <summary>
-        /// Static, so every instance and every evaluation shares one buffer; the native call writes
-        /// its error text here and Utils.ReturnErrorStr reads it back.
+        /// Cell text for a failed calculation when the native routine leaves no message of its own.
         /// </summary>
-        static private byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        private const string NoMessageError = "Error: calculation failed";
         /// <summary>
         /// Number of required arguments, which is also the index of the Cumulative slot: with 4
         /// required arguments, Cumulative sits at index 4.
@@ -112,6 +112,11 @@
             byte res = 0;
             double rc = 0;
 
+            // Each evaluation gets its own zeroed buffer, so a message can neither be left over from
+            // an earlier call nor be overwritten by one running at the same time. The native routine
+            // is not told the length, so the size must stay Utils.ERROR_BUFFERS_SIZE.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
             // using default bounds
             if (ex_params == null) {
                 res = LantarioLogLaplaceProb10_Core(out rc, x, x_count, alpha, beta, delta, iCumulative, null, null, null, null, error_buffer);
@@ -124,10 +129,10 @@
             
             
             
-            // A zero status ends evaluation with the text the native routine left in error_buffer,
-            // and rc is ignored.
+            // A zero status ends evaluation with the text the native routine left in this call's
+            // error_buffer, or with a general text when it left none; rc is ignored.
             if (res == 0)
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return ReturnNativeError(error_buffer);
             // A result equal to the zero-probability marker is returned as Utils.szero instead of
             // the raw number.
             if (rc == Utils.EVALUATE_RET_ZERO_PROB)
@@ -138,5 +143,29 @@
         string IFunction.GetName(CultureInfo culture) => functionName;
 
         #endregion
+
+        /// <summary>
+        /// Turns a failed native call into cell text, using only the buffer given to that call.
+        /// </summary>
+        private static ParameterValue ReturnNativeError(byte[] error_buffer)
+        {
+            if (!HasErrorMessage(error_buffer))
+                return NoMessageError;
+            return Utils.ReturnErrorStr(ref error_buffer);
+        }
+
+        /// <summary>
+        /// The buffer starts as all zeros, so any other byte means the native routine wrote a
+        /// message. The text itself is not decoded here; that is left to Utils.ReturnErrorStr.
+        /// </summary>
+        private static bool HasErrorMessage(byte[] error_buffer)
+        {
+            foreach (byte b in error_buffer)
+            {
+                if (b != 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
